Saving a scan list hands every existing scan to its update step, even when nobody touched it, so fixing one row in a large search result costs as much as rewriting the whole list. Saving should write only new, changed and removed scans, and leave untouched rows alone.

The save loop asks each child one question, IsNew. If it is true the child goes to Insert, and in every other case it goes to Update. Nothing there asks whether an existing child has changed, so the work grows with the length of the list and not with the amount of editing. The search screens fill these lists through GetDoc_Scans, so a broad search followed by a small correction is the expensive case. Each Update call probably sends its own statement inside the shared transaction tr, which also keeps that transaction open longer.

The children already carry the answer: IsDirty comes from the CSLA base class and says whether an object has unsaved changes. I can make the second branch depend on it and leave the first as it is. A new child must reach Insert whatever its dirty state, so I keep IsNew as the first test and do not skip clean children at the top of the loop. Testing here also avoids the call altogether, whatever Update does inside.

Take a list of 200 fetched scans where one name is edited. Today the loop makes 200 Update calls; with the extra condition it makes one. With one new scan next to three untouched ones, today gives one Insert and three Updates, and afterwards just the Insert. A list where every row was edited behaves as before. One visible effect is that an untouched row is no longer written back with the values it had when it was loaded.

This relies on Doc_Scan marking itself dirty in every setter that matters, including any for the image, which still has to be checked. So does a retry after a rollback: children that were marked clean before the failure would be skipped if the same instances are saved again, unless the save works on a clone. A test should edit one of several fetched scans, save, and confirm that the edit persists and that an untouched row keeps a value changed in the table meanwhile. The comments that describe the save need to state the new rule too.

@@ -3,7 +3,8 @@
  * Doc_scan table. GetDoc_Scans packs its filter into a FilterCriteria and hands it to the CSLA
  * data portal. The portal calls DataPortal_Fetch, which opens a transaction and lets ExecuteFetch
  * build one of four queries and add one child per row. When the list is saved, DataPortal_Update
- * deletes removed children first, then inserts or updates the rest, all in one transaction.
+ * deletes removed children first, then inserts the new ones and updates those with unsaved
+ * changes, all in one transaction. Existing children that did not change are not written.
  * ListChanged events are switched off during fetch and save so that bound controls are not told
  * about each single change.
  */
@@ -214,14 +215,16 @@
                         // add/update any current child objects
                         foreach (Doc_Scan oDoc in this )
                         {
-                            // IsNew alone picks between Insert and Update. This loop hands every
-                            // existing child to Update, whether or not it changed, and passes the
-                            // list itself as the parent.
+                            // A new child is always inserted, so IsNew is tested first. An
+                            // existing child is handed to Update only when it has unsaved
+                            // changes, so the cost of a save follows the number of edited rows
+                            // and not the length of the list. The list itself is passed as the
+                            // parent.
                             if (oDoc.IsNew)
                             {
                                 oDoc.Insert(tr, this);
                             }
-                            else
+                            else if (oDoc.IsDirty)
                             {
                                 oDoc.Update(tr, this);
                             }
